The session token test reads only one well-formed token, so a decoder that mishandles other claim lengths or the URL-safe characters would still pass. Cover those, and more unreadable login replies, because a misread token means a player cannot sign in.

The test reads one good session, user "u-1" with expiry 1767272400 and issue time 1767268800, and then checks that a few broken replies give null. The good case is narrower than it looks. Token parts are unpadded base64url, so a decoder has to restore the dropped '=' signs according to length and turn '-' and '_' back into '+' and '/'. Compact claims holding that uid and those two times come to 47 bytes, which drops exactly one '='. Nothing in them falls where base64 yields '+' or '/'.

Two more user ids close that gap without a second way of building tokens. With "?12>" the claims are 48 bytes and drop no '='; with "u-123" they are 49 bytes and drop two. In the first, '?' and '>' each land on the third byte of a group, where they encode to '_' and '-'. Under the present lines a decoder that always appends a single '=' reads "u-1" and passes; under the new ones it fails on "?12>". I compare the user id and the expiry, since a wrongly decoded part would damage either. A hard-coded token string would also work, but it would hide why that particular text matters.

On the refusing side, the present cases cover claims without exp, a token with two parts, a part that is not base64 and a body that is not JSON. Left out are an empty body, a JSON body with no token in it, an empty token, and claims that decode cleanly but are not JSON. The last one matters because "a.%%%.c" probably stops at the base64 step, so the step after it goes unchecked when its input is bad. Today a parser that throws on Body("not json") passes the test; with the new case it does not.

The parser itself stays as it is. It probably answers null for all four, as it does for the neighbouring cases, but that still has to be checked by running the test. If one of them throws, the parser is what needs mending, because null is already the answer for a token that cannot be read.

@@ -177,11 +177,28 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1767272400).UtcDateTime, session.ExpiresAtUtc);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1767268800).UtcDateTime, session.IssuedAtUtc);
 
+        // The claims above are 47 bytes, which drops one '='. These are 48 bytes, which drops none, and 49,
+        // which drops two; '?' and '>' sit where they encode to '_' and '-'.
+        foreach (string uid in new[] { "?12>", "u-123" })
+        {
+            var other = NakamaRestClient.ParseSession(Body("{\"uid\":\"" + uid + "\",\"exp\":1767272400,\"iat\":1767268800}"));
+            Assert.NotNull(other);
+            Assert.Equal(uid, other!.UserId);
+            Assert.Equal(session.ExpiresAtUtc, other.ExpiresAtUtc);
+        }
+
         // A token without exp, one with two parts, one with a part that is not base64, and a body
         // that is not JSON each give null.
         Assert.Null(NakamaRestClient.ParseSession(Body("{\"uid\":\"u-1\"}")));
         Assert.Null(NakamaRestClient.ParseSession("{\"token\":\"a.b\"}"));
         Assert.Null(NakamaRestClient.ParseSession("{\"token\":\"a.%%%.c\"}"));
         Assert.Null(NakamaRestClient.ParseSession("not json"));
+
+        // So do an empty body, a body without a token, an empty token, and claims that decode but are
+        // not JSON.
+        Assert.Null(NakamaRestClient.ParseSession(""));
+        Assert.Null(NakamaRestClient.ParseSession("{\"refresh_token\":\"r1\"}"));
+        Assert.Null(NakamaRestClient.ParseSession("{\"token\":\"\"}"));
+        Assert.Null(NakamaRestClient.ParseSession(Body("not json")));
     }
 }
